Every client-message handler has to implement all 73 Visit overloads of the client message visitor, even when it only cares about a few of them. A component that only handles queue requests, or only call control, ends up with dozens of empty methods. Each new message type then forces edits to every such handler, even those that would simply ignore it. We want a supported way to write a handler that deals only with the messages it cares about and sends all the others to one place. Existing visitors and messages must keep working unchanged.

Today the file declares two interfaces. IClientMessage has a single member, Accept(IClientMessageVisitor). IClientMessageVisitor has one Visit overload per concrete message class, from Visit(PingServer) through Visit(CallControlSendDTMF), 73 in all. The message side is already settled in the program. ClientMessage is an abstract class that implements IClientMessage with an abstract Accept, and the concrete messages override Accept with the body visitor.Visit(this). The static type of this picks the overload at compile time.

The cost sits entirely on the visitor side. The doc comment on the first overload states the rule plainly: each visitor class must implement every overload, and adding a message type makes each existing visitor fail to compile until it handles the new type. That is a good property for a central dispatcher that really must handle every message. It is the wrong property for a handler that only cares about one family, such as the Queue* requests or the CallRecording* commands. Such a handler still has to spell out 73 methods, most of them empty, and it is dragged into every future protocol addition.

What I want is an opt-in convenience: an abstract class in this same file that implements IClientMessageVisitor. Each overload is public virtual, and unless a subclass overrides it, it forwards the message to a single abstract hook, VisitUnhandled(IClientMessage). A handler derives from ClientMessageVisitorBase, overrides the few Visit overloads it cares about, and implements VisitUnhandled to ignore, log, reject or count everything else. That choice belongs to the handler, which is why the hook is abstract rather than a silent no-op.

I considered making the fallback a virtual method that does nothing by default. I prefer abstract. A silent default would let a handler quietly drop a message it was meant to process, for example one whose override has a misspelt parameter type. Forcing the author to write VisitUnhandled makes the "everything else" policy explicit in each handler. I also considered throwing NotSupportedException by default. That is just one policy among several and would surprise handlers that legitimately ignore most traffic.

I also looked at adding a fallback member to the interface itself. That breaks every class elsewhere that implements IClientMessageVisitor today, because each would suddenly miss a member. Default interface methods would avoid that, but they depend on the language version the project targets, and they still would not give per-overload defaults without 73 default bodies on the interface. Splitting the interface into category interfaces is no help either. IClientMessage's Accept only takes IClientMessageVisitor, so a partial visitor could never be passed to a message. A separate base class leaves the interface and every existing implementer exactly as they are.

Dispatch stays fully static. Accept still calls visitor.Visit(this) through the interface. Because the base class's Visit methods implement the interface members and are virtual, the interface call lands on the derived override when there is one and on the base body otherwise. No type tests or casts are introduced. The base body passes the message on as IClientMessage. That is a widening conversion, since the concrete messages probably all derive from ClientMessage, which implements IClientMessage. That still has to hold for every one of the 73 types, and the compiler will check it. If some class did not implement IClientMessage, it could not be accepted through the interface in the first place.

Here is an example. Take a handler derived from the new base that overrides only Visit(QueueLoginRequest). Given a QueueLoginRequest, Accept calls Visit(QueueLoginRequest) on the interface, and the override runs. Given a KeepAlive, Accept calls Visit(KeepAlive). The handler does not override that, so the base body calls VisitUnhandled with the KeepAlive instance. Under the present file the same handler cannot be written at all without the other 72 methods. With the base class it is two methods long.

There is also a change in how new message types affect code. When someone adds a Visit overload to the interface, the base class stops compiling until it gets the matching forwarding line. That is a single, obvious place to update. Classes derived from it then see the new type arrive in VisitUnhandled without any edit. Classes that implement the interface directly still fail to compile as before. The doc comment on the first overload currently says each visitor must implement every overload and that every existing visitor breaks. That is now only true of direct implementers, so I need to rewrite it. The file header describes a handler as implementing the interface with one overload per class, and it needs the alternative added. Its remark that no state is shared stays true, because the base class holds no fields.

The overload order in the base class follows the interface order exactly, including CallRecordingStart sitting away from the stop, pause and resume overloads. That makes it easy to compare the two lists by eye. As the existing comment says, order has no effect on dispatch, so this is purely for maintenance. Each forwarding line is a single-line method to keep the class compact and uniform.

A subtlety for derived classes is overload resolution when a derived instance is called directly rather than through the interface. Overrides count as declared in the base class, so a direct call on the derived type still picks the most specific overload by parameter type, the same as the interface call. Accept always goes through IClientMessageVisitor anyway, so the messages' behaviour is unaffected. A derived class that declares a new, non-override method named Visit with a message parameter would hide rather than override, and such a method would not be reached via Accept. The override keyword requirement makes that mistake visible as a compiler warning about hiding.

Nothing else in the program needs to change. The message classes, ClientMessage, the converter that produces an IClientMessage and every existing visitor compile and behave as today. The interface keeps all of its members, in the same order and with the same signatures. No wire format or protocol element is touched, because this only concerns in-process dispatch of already-parsed messages.

A test should pin down three things. First, a subclass overriding one overload receives exactly that message type in its override and never in VisitUnhandled. Second, a message whose overload is not overridden reaches VisitUnhandled with the same instance that called Accept. Third, across one instance of each message type, every Visit in the base class forwards rather than doing nothing. That last check catches a forwarding line that was accidentally left empty. A reflection-based check that the base class overrides every interface method would also guard against drift when new message types are added.

@@ -1,6 +1,8 @@
 /*
  * Defines the two halves of a visitor pattern for client messages: a message exposes Accept, and a
- * handler implements IClientMessageVisitor with one Visit overload per concrete message class. A
+ * handler implements IClientMessageVisitor with one Visit overload per concrete message class, or
+ * derives from ClientMessageVisitorBase and overrides only the overloads it needs, leaving every
+ * other message to its VisitUnhandled method. A
  * handler calls message.Accept(handler); an Accept body that calls visitor.Visit(this) has this
  * typed as its own class, so the compiler picks the matching overload without run-time type checks
  * or casts. No state is shared and no call order is imposed; which overload runs depends only on
@@ -27,8 +29,10 @@
     public interface IClientMessageVisitor
     {
         /// <summary>
-        /// Each visitor class must implement every overload, so adding a message type here makes
-        /// each existing visitor fail to compile until it handles the new type.
+        /// Each class that implements this interface directly must implement every overload, so
+        /// adding a message type here makes each such visitor, ClientMessageVisitorBase included,
+        /// fail to compile until it handles the new type. Classes derived from
+        /// ClientMessageVisitorBase receive a new type through VisitUnhandled instead.
         /// </summary>
         void Visit(PingServer message);
         void Visit(LogonReq message);
@@ -108,4 +112,93 @@
         void Visit(CallControlUnmuteCall message);
         void Visit(CallControlSendDTMF message);
     }
+
+    /// <summary>
+    /// Convenience base for handlers that only care about some client messages. Every Visit
+    /// overload is virtual and, unless overridden, passes the message to VisitUnhandled, so a
+    /// derived class overrides just the overloads it handles and decides in one place what
+    /// happens to the rest.
+    /// </summary>
+    public abstract class ClientMessageVisitorBase : IClientMessageVisitor
+    {
+        /// <summary>
+        /// Receives every message whose Visit overload the derived class does not override.
+        /// </summary>
+        /// <param name="message">The message that no specific overload handled</param>
+        protected abstract void VisitUnhandled(IClientMessage message);
+
+        public virtual void Visit(PingServer message) { VisitUnhandled(message); }
+        public virtual void Visit(LogonReq message) { VisitUnhandled(message); }
+        public virtual void Visit(KeepAlive message) { VisitUnhandled(message); }
+        public virtual void Visit(UpdateUserSettings message) { VisitUnhandled(message); }
+        public virtual void Visit(LogoffReq message) { VisitUnhandled(message); }
+        public virtual void Visit(AppSettingsReq message) { VisitUnhandled(message); }
+        public virtual void Visit(UserSettingsReq message) { VisitUnhandled(message); }
+        public virtual void Visit(GetCallHistoryReq message) { VisitUnhandled(message); }
+        public virtual void Visit(UserSpeedDialReq message) { VisitUnhandled(message); }
+        public virtual void Visit(UpdateUserSpeedDial message) { VisitUnhandled(message); }
+        public virtual void Visit(InitCompleted message) { VisitUnhandled(message); }
+        public virtual void Visit(ContactDetailsReq message) { VisitUnhandled(message); }
+        public virtual void Visit(ChangeUserPropertyReq message) { VisitUnhandled(message); }
+        public virtual void Visit(SetCDRContactInfo message) { VisitUnhandled(message); }
+        public virtual void Visit(UpdateCallParkItem message) { VisitUnhandled(message); }
+        public virtual void Visit(UpdateCallItem message) { VisitUnhandled(message); }
+        public virtual void Visit(UpdateCallHistoryItem message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueGetAgentStatus message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueLogoutRequest message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueLoginRequest message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueGetQueueList message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueGetRTStats message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueForceManualMode message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueRestoreStdMode message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueBookCallReq message) { VisitUnhandled(message); }
+        public virtual void Visit(QueuePickupCallReq message) { VisitUnhandled(message); }
+        public virtual void Visit(QueuePopCall message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueMoveToQueue message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueMoveToNumber message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueCampOnRequest message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueSetReadyRequest message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueStatsReq message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueAgentsStatsReq message) { VisitUnhandled(message); }
+        public virtual void Visit(QueueCallHistoryReq message) { VisitUnhandled(message); }
+        public virtual void Visit(CallRecordingStart message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlAnswerCall message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlHangup message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlMakeCall message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlHold message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlRetrieve message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlMakeConsultationCall message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlCompleteTransfer message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlBlindTransfer message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlInviteToConference message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlAddToConference message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlCallPark message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlCallUnpark message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlGetLineCallData message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlCallTransferToVoiceMail message) { VisitUnhandled(message); }
+        public virtual void Visit(CallRecordingStop message) { VisitUnhandled(message); }
+        public virtual void Visit(CallRecordingPause message) { VisitUnhandled(message); }
+        public virtual void Visit(CallRecordingResume message) { VisitUnhandled(message); }
+        public virtual void Visit(RefreshPresenceSubscription message) { VisitUnhandled(message); }
+        public virtual void Visit(SetUserPresenceInfo message) { VisitUnhandled(message); }
+        public virtual void Visit(SearchContactsSimpleReq message) { VisitUnhandled(message); }
+        public virtual void Visit(UserDirectoryListReq message) { VisitUnhandled(message); }
+        public virtual void Visit(AddContactInSpeedyReq message) { VisitUnhandled(message); }
+        public virtual void Visit(EditContactInSpeedyReq message) { VisitUnhandled(message); }
+        public virtual void Visit(DeleteContactInSpeedyReq message) { VisitUnhandled(message); }
+        public virtual void Visit(LookupContactsInSpeedyReq message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlSilentMonitor message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlWhisperCoach message) { VisitUnhandled(message); }
+        public virtual void Visit(AdvancedContactsSearch message) { VisitUnhandled(message); }
+        public virtual void Visit(ContactPhotoRequest message) { VisitUnhandled(message); }
+        public virtual void Visit(PanicButtonPressed message) { VisitUnhandled(message); }
+        public virtual void Visit(GetUserLoginType message) { VisitUnhandled(message); }
+        public virtual void Visit(BearerLogin message) { VisitUnhandled(message); }
+        public virtual void Visit(ConvAIChatTokenReq message) { VisitUnhandled(message); }
+        public virtual void Visit(CalendarTokenReq message) { VisitUnhandled(message); }
+        public virtual void Visit(GetAcsInfo message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlMuteCall message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlUnmuteCall message) { VisitUnhandled(message); }
+        public virtual void Visit(CallControlSendDTMF message) { VisitUnhandled(message); }
+    }
 }
